The shopkeeper's update loop packs three jobs into one deeply nested block: scanning every room for enemies, handling the hide animation, and running the greeting. The distances and loop count that tune the character are bare literals buried in conditions. The content loader repeats the same sprite construction six times, with only a few values changing each time. This makes the behaviour hard to read and hard to tune. Restructure it so each concern reads on its own and the tuning values are named, without changing how the shopkeeper hides, greets or animates.

Right now `Update` resets `hidden` to false. Then, unless `CurrentSprite` is `hug`, it walks `world.Rooms` and each room's `Stuff`, casts every object to `Ennemy`, and sets `hidden` when one lies within 380 units of `FeetPosition`. After that it switches to or out of `hide`. Finally, inside an `if (!hidden)` block, it runs a three-way greeting chain: it starts `hey_begin` from idle when the player is within 250 units, moves to `hey` when `hey_begin.isOver`, and on each `hey.lastFrame` resets `hey`, bumps `hey_count` and goes back to `idle` at 4. The method ends by advancing the frame and calling the base update.

None of this is wrong, but the enemy scan is four levels deep. Its only result is one boolean, and the code computes that boolean by letting a flag be overwritten inside two loops. The greeting chain sits inside the same method at a similar depth, so whoever tries to see the order "scan, hide, greet, animate" has to scroll past all the detail first. The tuning numbers 380, 250 and 4 appear only inside conditions. Nothing says that 380 is the hiding radius and 250 the greeting radius.

The content loader has the same kind of noise. All six `new Sprite(...)` calls pass 152 as the second argument, 1 as the sixth, and a texture path beginning with "shopkeeper/". The argument order is probably frame count, width, height, frame delay, texture, rows and loop flag. Only the count, height, delay, loop flag and file name differ between sprites. Repeating the constant parts six times invites a typo the next time someone adds a sprite or changes the sheet width.

I want `Update` to read as an outline. So I turn the scan into a method that returns whether an enemy is near, and `hidden` becomes its result. I move the greeting chain into its own method that takes the player. I considered moving the hide/unhide branch out as well. It is short, though, and it reads fine inline next to the scan that feeds it. It also carries a comment about the reverse animation that belongs right there in the flow. Pulling every line into a helper would just move the nesting around.

The scan method can return true as soon as it finds an enemy within range and false after both loops finish. The current loops keep going after the flag is set. The extra iterations have no side effects: they only read positions and assign true again. So stopping early gives the same boolean and skips useless work. The method must still look at every room and not only `ObjectRoom`. The present code deliberately looks at all of `world.Rooms`, and an enemy standing just across a room boundary should still make the shopkeeper hide. I add a short doc comment so nobody "optimises" it down to the current room.

I replace the numbers with constants for the hiding distance, the greeting distance and the number of greeting loops, plus one for the sheet width of 152. The distances compare against `Length()`, which returns a float. Declaring them as float constants keeps the comparisons exactly as they are now, strictly less than 380 and strictly less than 250. The loop count stays an int, compared with `==` against `hey_count` just as before. I leave the constructor's `new Vector2(152, 181)` alone. That is the physical box, and tying it to the sprite width constant would couple two things that only happen to agree today.

For the loader, I add a private static helper that takes the content manager, the file name under "shopkeeper/", and the four values that vary. It fills in the width constant and the fixed 1. Each of the six sprites then becomes one line. The values passed must match today's calls exactly: idle 3/164/300 looping, hey_begin 1/164/200 not looping, hey 2/164/200 looping, hide 6/182/100 not looping, cheer and hug 2/164/300 looping. The helper needs `ContentManager` by its short name, so I import `Microsoft.Xna.Framework.Content`. With the import in place, `LoadContent`'s parameter can use the short type name too. It is the same type, so the game's call `Shopkeeper.LoadContent(Content)` compiles unchanged. Inside both methods the parameter named `Content` shadows the namespace name, so `Content.Load` still resolves to the parameter.

The public surface stays as it is: `cheer`, `hug` and `hide` remain public static sprites, which the cat code assigns and compares against. The constructor signature that the room layouts use is untouched. `hidden` stays a field, and it is still reset to false at the top of `Update`, because the hug path never assigns it.

Here is an example. A shopkeeper is idle with `hey_count` 0. An enemy stands 379 units away in a neighbouring room, and the player is 200 units away. Today the scan sets `hidden` true. The sprite switches to `hide` with `reverse` false, the `!hidden` block is skipped, and `hide` advances one frame. After the restructuring, the scan method returns true on that enemy and everything downstream is identical, so the player at 200 units is still ignored. Now move the enemy to exactly 380 units. The strict comparison fails in both versions, `hidden` is false, and because the sprite is idle and the player is within 250, the greeting method switches to `hey_begin`, just as the inline chain does now.

A second example covers the loop count. The sprite is `hey` and `hey_count` is 3. When `hey.lastFrame` is true, the current code resets `hey`, makes the count 4, and sets `idle`. The extracted greeting method does the same three things in the same order, with 4 now coming from the named constant. On the next update `hey_count` is 4 and never 0 again, so the shopkeeper still greets only once, which is what the field's comment says.

Some edge cases need care. The greeting method must keep its `else if` chain intact, because only one branch may fire per update. For example, `hey_begin` must not become `hey` on the same tick it was chosen. It also must only be called when `hidden` is false, which the caller keeps. The comments about greeting only from idle and about each pass over the last frame counting one loop move with the code, and they stay true because the logic is unchanged. The header comment's 380, 250 and four loops still describe the behaviour.

A test can pin down the boundaries. An enemy at 379.9 units in another room keeps the shopkeeper on `hide`, while one at 380 leaves it idle. The player at 249.9 units from an idle shopkeeper with no enemies switches it to `hey_begin`. After four completed `hey` loops the sprite returns to `idle` and stays there even with the player adjacent. A loader test can check that `hide` is built with six frames and `idle` with three, so the helper's argument order is verified against the old calls.

@@ -9,12 +9,23 @@
 namespace MaskUp.Shared
 {
     using Microsoft.Xna.Framework;
+    using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input.Touch;
     using MaskGame;
 
     public class Shopkeeper : PhysicalObject
     {
+        #region Constants
+
+        // Tuning values for hiding, greeting and the shared sheet width.
+        const float HideDistance = 380;
+        const float GreetDistance = 250;
+        const int GreetLoops = 4;
+        const int SpriteWidth = 152;
+
+        #endregion Constants
+
         #region Static Fields
 
         static Sprite idle;
@@ -55,15 +66,15 @@
 
         #region Public Methods and Operators
 
-        public static void LoadContent(Microsoft.Xna.Framework.Content.ContentManager Content)
+        public static void LoadContent(ContentManager Content)
         {
-            idle = new Sprite(3, 152, 164, 300, Content.Load<Texture2D>("shopkeeper/idle"), 1, true);
-            hey_begin = new Sprite(1, 152, 164, 200, Content.Load<Texture2D>("shopkeeper/hey_begin"), 1, false);
-            hey = new Sprite(2, 152, 164, 200, Content.Load<Texture2D>("shopkeeper/hey"), 1, true);
-            hide = new Sprite(6, 152, 182, 100, Content.Load<Texture2D>("shopkeeper/hide"), 1, false);
-            cheer = new Sprite(2, 152, 164, 300, Content.Load<Texture2D>("shopkeeper/cheer"), 1, true);
+            idle = LoadSprite(Content, "idle", 3, 164, 300, true);
+            hey_begin = LoadSprite(Content, "hey_begin", 1, 164, 200, false);
+            hey = LoadSprite(Content, "hey", 2, 164, 200, true);
+            hide = LoadSprite(Content, "hide", 6, 182, 100, false);
+            cheer = LoadSprite(Content, "cheer", 2, 164, 300, true);
 
-            hug = new Sprite(2, 152, 164, 300, Content.Load<Texture2D>("shopkeeper/hug"), 1, true);
+            hug = LoadSprite(Content, "hug", 2, 164, 300, true);
         }
 
         
@@ -74,20 +85,7 @@
             // advances.
             if (CurrentSprite != hug)
             {
-                foreach (Room r in world.Rooms)
-                {
-                    foreach (PhysicalObject o in r.Stuff)
-                    {
-                        Ennemy e = o as Ennemy;
-                        if (e != null)
-                        {
-                            if ((e.FeetPosition - FeetPosition).Length() < 380)
-                            {
-                                hidden = true;
-                            }
-                        }
-                    }
-                }
+                hidden = IsEnemyNear(world);
                 if (hidden && CurrentSprite != hide)
                 {
                     this.CurrentSprite = hide;
@@ -105,28 +103,7 @@
                 }
                 if (!hidden)
                 {
-                    // The greeting starts only from idle, so a shopkeeper that is still unhiding
-                    // does not greet.
-                    if ((player.FeetPosition - FeetPosition).Length() < 250 && this.hey_count == 0 && this.CurrentSprite == idle)
-                    {
-                        this.CurrentSprite = hey_begin;
-                    }
-                    else if (this.CurrentSprite == hey_begin && hey_begin.isOver)
-                    {
-                        this.CurrentSprite = hey;
-                    }
-                    else if (this.CurrentSprite == hey && hey.lastFrame)
-                    {
-                        // Each pass over hey's last frame restarts the animation and counts one
-                        // loop; the fourth loop sends the shopkeeper back to idle.
-                        hey.ResetAnimation();
-                        this.hey_count++;
-                        if (this.hey_count == 4)
-                        {
-                            this.CurrentSprite = idle;
-                        }
-                    }
-
+                    UpdateGreeting(player);
                 }
 
             }
@@ -137,5 +114,58 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        static Sprite LoadSprite(ContentManager Content, string name, int frames, int height, int delay, bool loop)
+        {
+            return new Sprite(frames, SpriteWidth, height, delay, Content.Load<Texture2D>("shopkeeper/" + name), 1, loop);
+        }
+
+        /// <summary>
+        /// Scans every room, not only this one, for an enemy close enough to hide from.
+        /// </summary>
+        bool IsEnemyNear(World world)
+        {
+            foreach (Room r in world.Rooms)
+            {
+                foreach (PhysicalObject o in r.Stuff)
+                {
+                    Ennemy e = o as Ennemy;
+                    if (e != null && (e.FeetPosition - FeetPosition).Length() < HideDistance)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        void UpdateGreeting(Player player)
+        {
+            // The greeting starts only from idle, so a shopkeeper that is still unhiding
+            // does not greet.
+            if ((player.FeetPosition - FeetPosition).Length() < GreetDistance && this.hey_count == 0 && this.CurrentSprite == idle)
+            {
+                this.CurrentSprite = hey_begin;
+            }
+            else if (this.CurrentSprite == hey_begin && hey_begin.isOver)
+            {
+                this.CurrentSprite = hey;
+            }
+            else if (this.CurrentSprite == hey && hey.lastFrame)
+            {
+                // Each pass over hey's last frame restarts the animation and counts one
+                // loop; the fourth loop sends the shopkeeper back to idle.
+                hey.ResetAnimation();
+                this.hey_count++;
+                if (this.hey_count == GreetLoops)
+                {
+                    this.CurrentSprite = idle;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
